The build and deploy status strings ("processing", "error", "success") are typed out separately in BuildTable and DeployTable. The same goes for the "unknown" value in BuildTable and PendingChangeTable. Only a comment ties the deploy statuses to the build ones, so a typo or a case change in one copy would quietly break comparisons between the two. Each shared stored value should be spelled once and reused by every table that needs it. The existing constant names and the stored strings must stay exactly as they are, because saved rows and callers depend on both.

Today the class declares one nested struct per table. Each struct holds a lock id, a table name and, for some tables, the string values stored in that table's columns. BuildTable declares StatusProcessing, StatusError and StatusSuccess as the literals "processing", "error" and "success". DeployTable declares the same three constants with the same three literals. The only thing connecting them is a doc comment saying deploy statuses use the same strings as build statuses.

The "unknown" literal has the same problem. BuildTable.TypeUnknown is "unknown", and PendingChangeTable.ActionUnknown is also "unknown". These two share no comment at all, so the match is easy to miss.

The weakness is that the agreement depends on nothing but discipline. The BuildTable summary says comparisons must match exactly, including case. So if someone changes one copy to "Processing" or "failed" and misses the other, nothing fails to compile. A query or comparison that mixes build and deploy statuses then stops matching, and nothing points to the cause. The comment on DeployTable states an invariant that the code does not enforce.

I want each shared value written as a literal exactly once, with every table referring to that single definition. C# allows a const to be initialised from another const in a different type. So BuildTable.StatusProcessing can stay a compile-time constant with the same name and value while taking its value from one shared place. Callers that use these constants in switch case labels, attribute arguments or other constant expressions keep working, because the result is still a const string.

For the statuses I add a nested struct at the top of TableConstants, called StatusValues, holding Processing, Error and Success. A struct matches how every other group in this class is written. Nesting it inside TableConstants means BuildTable and DeployTable can refer to it unqualified, since they are nested in the same class. I avoid calling it simply Status. That name would read oddly next to the StatusProcessing-style members and is more likely to clash with a type of that name used elsewhere in the program.

For "unknown" I add a const directly on TableConstants, UnknownValue. The value has no obvious group. It is a build type in one table and a pending-change action in another, so a struct with one member would be noise. Inside BuildTable and PendingChangeTable the name resolves to the enclosing class's constant without qualification.

I considered one wider change: letting BuildTable and DeployTable share a base or a common nested type for all their status members. C# structs cannot inherit, and the public names BuildTable.StatusProcessing and DeployTable.StatusProcessing must keep existing, because callers almost certainly refer to them that way. Forwarding constants is the only approach that removes the duplicated literals without moving or renaming anything a caller touches.

I also considered deriving the lock ids from a base value, as 100900 plus an offset. Those numbers are not duplicated, though. They are eleven distinct values, and the class summary already lists the range. Changing them would add churn without removing any repetition, so I leave them alone. ModeSingle and ModeMultiSite appear only in SiteTable, and the pending-change actions other than ActionUnknown appear only in PendingChangeTable, so they stay literals as well.

Every comment that mentions these values needs updating. The class summary now also says that values stored by more than one table are declared once at the top. The BuildTable summary keeps its warning about exact, case-sensitive matching and adds that the statuses come from the shared struct. The DeployTable comment, which claims the deploy statuses use the same strings, becomes true by construction, and I reword it to say they take the shared values. The PendingChangeTable comment notes that the unknown action is the same stored value as the unknown build type.

Here is a concrete check. Today BuildTable.StatusError evaluates to "error" because of its own literal, and DeployTable.StatusError evaluates to "error" because of a second literal. Afterwards both evaluate to StatusValues.Error, which is "error". A comparison such as build.Status == DeployTable.StatusError, with build.Status read as "error", is true before and after. The difference appears only in the hypothetical edit. Today, changing BuildTable.StatusError to "failed" leaves DeployTable.StatusError at "error". Afterwards there is only one literal to change, so both follow together. Likewise PendingChangeTable.ActionUnknown and BuildTable.TypeUnknown both evaluate to "unknown", now through UnknownValue.

On edge cases: const values are inlined at compile time into any assembly that consumes them. Because every resulting string is character for character what it was, an already-compiled consumer sees no difference, and neither do rows already stored in the database. No column value, table name or lock id changes, so the stored format and the migration locks are untouched. The only public surface that grows is the new StatusValues struct and the UnknownValue constant. Both are additions, and nothing existing is renamed or removed.

A test should check that BuildTable.StatusProcessing, StatusError and StatusSuccess equal the DeployTable counterparts. It should also check that all of them equal the exact lowercase strings "processing", "error" and "success", so that any later change to the shared literal is caught against stored data. The test should also assert that BuildTable.TypeUnknown and PendingChangeTable.ActionUnknown both equal "unknown". Finally, it should check that the other type, action and mode constants keep their current literal values.

@@ -2,10 +2,27 @@
 
 /// <summary>
 /// Table names and lock ids for each table. The lock ids run from 100901 to 100911 with none
-/// repeated, so a new table needs an unused id.
+/// repeated, so a new table needs an unused id. Values stored by more than one table are declared
+/// once at the top of this class and referenced by each table, so the tables cannot drift apart.
 /// </summary>
 public static class TableConstants
 {
+    /// <summary>
+    /// Status strings shared by builds and deploys. They are stored as plain strings, so every
+    /// comparison must match them exactly, including case, and the values must not change.
+    /// </summary>
+    public struct StatusValues
+    {
+        public const string Processing = "processing";
+        public const string Error = "error";
+        public const string Success = "success";
+    }
+
+    /// <summary>
+    /// Stored when a build type or a pending change action cannot be determined.
+    /// </summary>
+    public const string UnknownValue = "unknown";
+
     public struct AuditLogTable
     {
         public const int LockId = 100911;
@@ -24,12 +41,13 @@
         public const string Name = "statigenBuild";
         /// <summary>
         /// Status and type values are plain strings, so every comparison must match them exactly,
-        /// including case.
+        /// including case. The statuses come from StatusValues, so build and deploy statuses
+        /// always hold the same strings.
         /// </summary>
-        public const string StatusProcessing = "processing";
-        public const string StatusError = "error";
-        public const string StatusSuccess = "success";
-        public const string TypeUnknown = "unknown";
+        public const string StatusProcessing = StatusValues.Processing;
+        public const string StatusError = StatusValues.Error;
+        public const string StatusSuccess = StatusValues.Success;
+        public const string TypeUnknown = UnknownValue;
         public const string TypeIncremental = "incremental";
         public const string TypeRemoval = "removal";
         /// <summary>
@@ -62,11 +80,12 @@
         public const int LockId = 100905;
         public const string Name = "statigenDeploy";
         /// <summary>
-        /// Deploy statuses use the same strings as build statuses, and there is no deploy type.
+        /// Deploy statuses take the same StatusValues strings as build statuses, so a deploy and a
+        /// build in the same state compare equal. There is no deploy type.
         /// </summary>
-        public const string StatusProcessing = "processing";
-        public const string StatusError = "error";
-        public const string StatusSuccess = "success";
+        public const string StatusProcessing = StatusValues.Processing;
+        public const string StatusError = StatusValues.Error;
+        public const string StatusSuccess = StatusValues.Success;
     }
 
     public struct DeployedFileTable
@@ -80,9 +99,10 @@
         public const int LockId = 100909;
         public const string Name = "statigenPendingChange";
         /// <summary>
-        /// Action recorded for a pending change to a node.
+        /// Action recorded for a pending change to a node. The unknown action is the same stored
+        /// value as the unknown build type.
         /// </summary>
-        public const string ActionUnknown = "unknown";
+        public const string ActionUnknown = UnknownValue;
         public const string ActionCreated = "created";
         public const string ActionDelete = "delete";
         public const string ActionUpdate = "update";
